The cut-opening category lookup recognises only straight pipes, ducts, cable trays and conduits. Flexible pipes, flexible ducts and the fittings of all four kinds come back as unclassified, so they are offered a rectangular opening only. Sanitary, plumbing and other pipes are classified correctly but also get only a rectangle, although hydronic and fire protection pipes may be round.

Flexible runs and fittings should be classified with the straight runs they belong to, and every pipe category should offer round first, then rectangle. A flexible pipe or pipe fitting without a usable system should count as other pipes. Accessories stay unclassified, and existing shape lists otherwise stay as they are.

The category lookup and the shape list work as a pair: the first turns the cutting element of an ElementPair into an ElementCategory, and the second turns that category into the opening shapes on offer. Both have a gap, and the two gaps compound each other, so I treat them as one piece of work.

The first gap is in GetElementCategoryEnumByPelreLiaCutElement. Its duct branch accepts an element that is a Duct or has category id -2008000, the cable tray branch a CableTray or -2008130, and the conduit branch a Conduit or -2008132. These are the straight segments. In the Revit API a FlexDuct is not a Duct and a FlexPipe is not a Pipe, while fittings are family instances with categories of their own. None of them matches, and the summary says plainly that an element matching no branch gives None.

The second gap is in GetAvailableShapesForElementCategory. Its switch names PipesIn, PipesHydronic and PipesFireProtection next to the conduits and ducts, and gives those Round followed by Rectangle. PipesSanitary, PipesPlumbing and PipesOther are not named, so they fall to the default and get Rectangle alone. The comment even uses PipesSanitary as its example. A sanitary pipe is no less round than a hydronic one, and nothing in the method gives a reason for the difference.

Take a flexible pipe on a vent system. Today it matches no branch, comes back as None, and the shape list for None is just Rectangle. With the new lines it is recognised as a flexible pipe, its system type is read, Vent maps to PipesSanitary, and PipesSanitary yields Round and then Rectangle. Mending only the classification would leave that element with the same single rectangle, which is why the shape list has to move at the same time.

A conduit elbow is the simpler case. Its category is OST_ConduitFitting, which is not -2008132, and it is not a Conduit object, so it ends as None with Rectangle only. Under the new condition it becomes Conduits and is offered Round, then Rectangle, like the conduit it joins. A cable tray fitting becomes CableTrays; its shape list is still just Rectangle, but it now carries the right category for whatever else depends on it.

For the new matches I use the named BuiltInCategory members and cast them to int, because elementCategoryId is compared as an integer throughout the method. The raw numbers already there stay as they are: they work, and replacing them would widen the change without altering any result. For flexible runs I check the class as well as the category, as the existing branches do for straight runs. Fittings have no dedicated class that tells the trades apart, so the category is the only sensible test for them.

Pipes need more thought than the rest, since their category comes from the system type. I keep the straight pipe branch exactly as it is and give flexible pipes and pipe fittings a branch of their own right after it. That branch calls the same MepSystemUtils.GetPipeSystemType and the same mapping, so a fitting on a dry fire protection system lands in PipesFireProtection just as the pipe beside it does.

What differs is the fallback. I have to assume that GetPipeSystemType may not cope with every family instance; that still has to be checked in its own code. A fitting that is not connected to anything may also have no system at all. So the new branch catches a failure there and returns PipesOther, and it does the same when the mapping answers None. An element we know to be piping should not drop back to unclassified merely because its system is unclear. The silent catch is in keeping with how the class treats uncertain lookups.

I could fold flexible pipes and fittings into the existing pipe condition instead. That would be shorter, but then either a failed system lookup on a fitting would escape, where such a fitting quietly gives None today, or straight pipes would gain a fallback nobody asked for. Two adjacent branches keep the straight pipe path untouched and make the different treatment easy to read.

Ducts can share their branch. A flexible duct or duct fitting simply enters the block that straight ducts use, and according to the summary that block splits by profile shape. A transition with a round end and a rectangular end will probably be judged by whatever single profile its cutting element carries. That is acceptable, because the round, rectangular and oval duct categories all offer both shapes, so neither choice is closed off.

I leave pipe and duct accessories out on purpose. Dampers are normally modelled as duct accessories, and this class also serves damper forms, so classing them as cutting ducts could mix two workflows. They keep coming back as None. If valves or similar items need openings later, that deserves its own decision.

For the shape list I replace the three separately built lists and the catch fallback with one rule: Rectangle is always offered, and Round goes in front of it when the category allows a round opening. The categories that allow it sit in one switch that includes every pipe category the lookup can return. Nothing in the old body could reasonably throw, so the try and its duplicate rectangle list serve no purpose. Each call still returns a fresh list, so a caller may go on modifying its own copy. The order for conduits, ducts, PipesIn, PipesHydronic and PipesFireProtection stays Round, Rectangle, and CableTrays and None keep the single Rectangle.

Some callers will notice. A form that takes the first shape as its default will probably now start with Round for sanitary, plumbing and other pipes; that is the intended outcome and matches hydronic pipes. A stored choice of Rectangle remains valid because Rectangle is still offered. Code that skips elements classed as None will probably begin to see flexible runs and fittings, so the consumers of this lookup are worth checking. CutDocumentManager takes only the face opening family names from this class, and those do not change.

Tests on the shape list need no Revit document: PipesSanitary, PipesPlumbing and PipesOther should each give exactly Round, Rectangle, while CableTrays and None give exactly Rectangle. The classification needs model elements. There I would pin a flexible pipe on a vent system to PipesSanitary, an unconnected pipe fitting to PipesOther, a flexible duct to one of the duct categories, a conduit fitting to Conduits, a cable tray fitting to CableTrays, and a duct accessory to None. A straight pipe and a straight duct belong in the same set, to show that their results do not move.

@@ -5,7 +5,8 @@
  * commands ahead of the list that GlobalConstants supplies. The default-grouping and
  * default-parameter methods build a new collection on every call. The category methods classify
  * the cutting element of an ElementPair by its type or category id, and the resulting
- * ElementCategory then decides which opening shapes are offered.
+ * ElementCategory then decides which opening shapes are offered. Flexible runs and fittings are
+ * classified together with the straight runs they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,45 @@
         }
 
         /// <summary>
+        /// True for flexible pipes and pipe fittings. A fitting is a family instance, so only its
+        /// category id tells that it belongs to the piping.
+        /// </summary>
+        private static bool IsFlexPipeOrPipeFitting(ElementPair element, int elementCategoryId)
+        {
+            return element.CuttingElement.oElement is FlexPipe
+                || elementCategoryId == (int)BuiltInCategory.OST_FlexPipeCurves
+                || elementCategoryId == (int)BuiltInCategory.OST_PipeFitting;
+        }
+
+        /// <summary>
+        /// True for flexible ducts and duct fittings. Duct accessories are left out, because
+        /// dampers are usually modelled as accessories.
+        /// </summary>
+        private static bool IsFlexDuctOrDuctFitting(ElementPair element, int elementCategoryId)
+        {
+            return element.CuttingElement.oElement is FlexDuct
+                || elementCategoryId == (int)BuiltInCategory.OST_FlexDuctCurves
+                || elementCategoryId == (int)BuiltInCategory.OST_DuctFitting;
+        }
+
+        /// <summary>
+        /// Uses the system type, as for straight pipes. An element whose system type cannot be
+        /// read, or maps to no category, is still piping and gives PipesOther.
+        /// </summary>
+        private static ElementCategory GetFlexPipeOrPipeFittingCategory(ElementPair element)
+        {
+            try
+            {
+                PipeSystemType pipeSystemType = MepSystemUtils.GetPipeSystemType(element.CuttingElement.oElement);
+                ElementCategory category = GetElementCategoryEnumByPipingSystemType(pipeSystemType);
+                if (category != ElementCategory.None) return category;
+            }
+            catch { }
+
+            return ElementCategory.PipesOther;
+        }
+
+        /// <summary>
         /// Maps a pipe system type onto the opening categories. For example, Vent gives
         /// PipesSanitary and FireProtectDry gives PipesFireProtection; any value not listed gives
         /// ElementCategory.None.
@@ -399,8 +439,9 @@
 
         /// <summary>
         /// Classifies the cutting element by its .NET type or, failing that, by its category id.
-        /// Pipes are further split by system type and ducts by profile shape. A null element, or
-        /// one that matches none of the branches, gives None.
+        /// Pipes are further split by system type and ducts by profile shape. Flexible runs and
+        /// fittings are classified like the straight runs they belong to. A null element, or one
+        /// that matches none of the branches, such as an accessory, gives None.
         /// </summary>
         public static ElementCategory GetElementCategoryEnumByPelreLiaCutElement(ElementPair element)
         {
@@ -423,8 +464,14 @@
 
                     return GetElementCategoryEnumByPipingSystemType(pipeSystemType);
                 }
+                else if (IsFlexPipeOrPipeFitting(element, elementCategoryId))
+                {
+                    // Kept apart from straight pipes, because a fitting may have no system.
+                    return GetFlexPipeOrPipeFittingCategory(element);
+                }
                 else
-                    if (element.CuttingElement.oElement is Duct || elementCategoryId == -2008000)
+                    if (element.CuttingElement.oElement is Duct || elementCategoryId == -2008000
+                        || IsFlexDuctOrDuctFitting(element, elementCategoryId))
                     {
                         try
                         {
@@ -465,12 +512,14 @@
                         }
                     }
                 else
-                    if (element.CuttingElement.oElement is Autodesk.Revit.DB.Electrical.CableTray || elementCategoryId == -2008130)
+                    if (element.CuttingElement.oElement is Autodesk.Revit.DB.Electrical.CableTray || elementCategoryId == -2008130
+                        || elementCategoryId == (int)BuiltInCategory.OST_CableTrayFitting)
                     {
                         return ElementCategory.CableTrays;
                     }
                     else
-                        if (element.CuttingElement.oElement is Autodesk.Revit.DB.Electrical.Conduit || elementCategoryId == -2008132)
+                        if (element.CuttingElement.oElement is Autodesk.Revit.DB.Electrical.Conduit || elementCategoryId == -2008132
+                            || elementCategoryId == (int)BuiltInCategory.OST_ConduitFitting)
                         {
                             return ElementCategory.Conduits;
                         }
@@ -480,46 +529,44 @@
         }
 
         /// <summary>
-        /// Returns a new list each call. Cable trays and every category not listed below allow
-        /// Rectangle only. The listed conduit, duct and pipe categories allow Round first, then
-        /// Rectangle. For example, PipesSanitary falls to the default and gets only Rectangle.
+        /// Tells whether a round opening may be offered for the category. Conduits, ducts and all
+        /// pipe categories allow it; cable trays and every category not listed do not.
+        /// </summary>
+        private static bool AllowsRoundOpening(ElementCategory category)
+        {
+            switch (category)
+            {
+                case ElementCategory.Conduits:
+                case ElementCategory.Ducts:
+                case ElementCategory.RoundDuct:
+                case ElementCategory.RectangularDuct:
+                case ElementCategory.OvalDuct:
+                case ElementCategory.PipesIn:
+                case ElementCategory.PipesHydronic:
+                case ElementCategory.PipesSanitary:
+                case ElementCategory.PipesPlumbing:
+                case ElementCategory.PipesFireProtection:
+                case ElementCategory.PipesOther:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list each call. Rectangle is always offered; Round comes before it when
+        /// the category allows a round opening. For example, PipesSanitary gives Round, then
+        /// Rectangle, and CableTrays gives only Rectangle.
         /// </summary>
         public static List<OpeningShape> GetAvailableShapesForElementCategory(ElementCategory category)
         {
-            try
-            {
-                switch (category)
-                {
-                    case ElementCategory.CableTrays:
-                        List<OpeningShape> list4 = new List<OpeningShape>();
-                        list4.Add(OpeningShape.Rectangle);
-                        return list4;
-
-                    case ElementCategory.Conduits:
-                    case ElementCategory.Ducts:
-                    case ElementCategory.RoundDuct:
-                    case ElementCategory.RectangularDuct:
-                    case ElementCategory.OvalDuct:
-                    case ElementCategory.PipesIn:
-                    case ElementCategory.PipesHydronic:
-                    case ElementCategory.PipesFireProtection:
-                        List<OpeningShape> list = new List<OpeningShape>();
-                        list.Add(OpeningShape.Round);
-                        list.Add(OpeningShape.Rectangle);
-                        return list;
-
-                    default:
-                        List<OpeningShape> list3 = new List<OpeningShape>();
-                        list3.Add(OpeningShape.Rectangle);
-                        return list3;
-                }
-            }
-            catch { }
-
-            // Rectangle-only result, the same as the switch default.
-            List<OpeningShape> list1 = new List<OpeningShape>();
-            list1.Add(OpeningShape.Rectangle);
-            return list1;
+            List<OpeningShape> list = new List<OpeningShape>();
+
+            if (AllowsRoundOpening(category)) list.Add(OpeningShape.Round);
+            list.Add(OpeningShape.Rectangle);
+
+            return list;
         }
 
         /// <summary>
